On the total result screen, the overall score appears at its final value the moment the screen is set up, so the end of a run has no payoff. The total should climb quickly from 0 to its final value, taking about a second, and must always end on the exact score. The value used for sharing and statistics must be the full total from the start.

When the screen initializes, it stores playedStageScore in m_shareScore, looks up txt_overAllScore and writes the formatted total into it once. OnUpdate has an empty body, so nothing moves after that. The number the player has worked for is simply there from the first frame, which is a flat way to present the sum of a whole run. What I want is a short climb to the same number, with everything that consumes the score left alone.

The natural home for this is OnUpdate, since the work is a small step per frame and the hook sits unused. I keep the label in a field while the count-up runs and clear it at the end, so the field itself says whether there is anything to do and no separate flag is needed. The target is already kept in m_shareScore, so I read that and do not store a second copy. It still receives the full total during initialization, which means a share started halfway through the climb works from the final score and not the number on screen. The statData.CountTotalResult call comes before all this and still gets playedStageScore.

With a total of 1500, the present lines show "1,500" at once. Under the new lines the label starts at "0", shows "750" when half a second has accumulated, and reads "1,500" from the first update at or past one second. That last step takes m_shareScore directly instead of the scaled value, so truncation or a long frame cannot leave the label short or push it over. A total of 0 shows "0" today, and it shows "0" throughout the count-up as well.

The case that needs care is leaving early. A retry tapped right after the screen opens probably destroys the result UI while the count-up is still running, and writing to a destroyed label would then throw. The null check at the top of OnUpdate covers both that and the finished state, assuming UIObject is a Unity object whose comparison with null reports destruction, which is still to be checked. I use Time.deltaTime, so the climb follows the game's time scale; if something left the scale at zero, the label would stay at 0, so it is worth confirming that play resumes normal time before this screen.

EdSequence, ResultSequence and StaffRollSequence all create this sequence with one bool argument, and that constructor is untouched. The one visible difference for other code is that reading the label straight after initialization gives "0". A test should pin down that starting value, a partial value midway, the exact grouped total after a second or more, including when a single oversized step jumps past the end, and that updates after the result UI is destroyed do nothing.

@@ -23,9 +23,20 @@
 		private UIObject m_resultUI;
 
 		/// <summary>
-		/// Total score kept for ProcessShareTexture, which runs later from the share handler.
+		/// Total score kept for ProcessShareTexture, which runs later from the share handler, and
+		/// for the count-up in OnUpdate.
 		/// </summary>
 		private int m_shareScore;
+		/// <summary>
+		/// Label of the total while it counts up from 0; null when no count-up is running.
+		/// </summary>
+		private UIObject m_countUpLabel;
+		/// <summary>
+		/// Seconds the count-up has been running.
+		/// </summary>
+		private float m_countUpTime;
+		// 合計スコア カウントアップ時間
+		private const float COUNT_UP_TIME = 1.0f;
 		/// <summary>
 		/// The latch for this screen's exits; NONE means no title, retry or share is in progress.
 		/// </summary>
@@ -285,8 +296,11 @@
 			
 			// 合計スコアの表示
 			m_shareScore = playedStageScore;
+			// The label starts at 0 and OnUpdate counts it up to m_shareScore.
 			UIObject totalScore = m_resultUI.GetUIObject("txt_overAllScore");
-			totalScore.SetText(string.Format("{0:#,0}", playedStageScore));
+			totalScore.SetText("0");
+			m_countUpTime = 0.0f;
+			m_countUpLabel = totalScore;
 
 			UIObject txt_highScore = m_resultUI.GetUIObject("txt_highScore");
 			txt_highScore.SetVisibility(false);
@@ -332,6 +346,18 @@
 		/// シーケンスの中身を更新
 		/// </summary>
 		public override void OnUpdate() {
+			// Null when the count-up is over, or when the result UI was destroyed before it ended.
+			if (m_countUpLabel == null) {
+				return;
+			}
+			m_countUpTime += Time.deltaTime;
+			bool isFinished = m_countUpTime >= COUNT_UP_TIME;
+			// The last step shows the stored total itself, so rounding cannot leave it short.
+			int shownScore = isFinished ? m_shareScore : (int)(m_shareScore * (m_countUpTime / COUNT_UP_TIME));
+			m_countUpLabel.SetText(string.Format("{0:#,0}", shownScore));
+			if (isFinished) {
+				m_countUpLabel = null;
+			}
 		}
 		
 		/// <summary>
